Asynchronous eligibility loading can leave the wrong patient's plans in place. When AsyncMode is on and the host commits a new patient, refreshes, or changes the URL while an earlier query is still running, the earlier reply can arrive last. It then overwrites the current patient's plan list, so formulary indexes point at another patient's plans. Async failures are also silent: the host gets no STATUS message, unlike synchronous failures, and LastStatus never reflects the reply. Only the newest request should take effect. Failures should be reported the same way in both modes. An empty reply should leave a usable empty plan list.

Committed empties eligibilityList, copies demographics into patientKinetics and asks the host for GETDEMO. In async mode it then calls eligibilityListAsync and returns, leaving eligibilityStatus at Pending. OnEligibilityComplete handles whatever reply arrives later. It writes eventArgs.Eligibility straight into eligibilityList and derives the status, or sets Unknown when Error is set. Nothing links a reply to the call that started it.

That gap is where things go wrong. Committed runs for every new patient, and also from Refresh and from the URL setter. Suppose patient A is committed in async mode, and then patient B is committed before A's reply is back. Today A's reply overwrites the list whenever it lands. If it lands after B's call has started, GetFormularies returns A's plan names while the session is on B. FormularyIndex 0 then resolves to A's formulary in GetFormularyStatus, CheckInteractions and the rest. If A's reply lands after B's reply, A's plans stay until the next commit. The file's own contract says Committed must run for the current patient before a formulary index refers to a plan. The async path silently breaks that contract.

The error handling is also asymmetric. The synchronous path catches exceptions, fires a local STATUS event to the host and drops to Unknown. An async Error only sets Unknown, so the host never learns why eligibility failed. The async path also never updates the status field, so LastStatus keeps reporting whatever proxy call ran before.

My fix is a request token. Every async start creates a fresh object, stores it in a new eligibilityRequest field, and passes it as the userState argument of eligibilityListAsync. The generated proxy offers that overload next to the one used today. Its completion arguments already expose Error, so they derive from AsyncCompletedEventArgs and carry UserState and Cancelled. The handler applies a reply only when it is not cancelled and its UserState is the same reference as the stored token. It then clears the token. Anything else is stale and gets dropped.

Before anything else, Committed cancels the outstanding request. It swaps the token to null and calls CancelAsync with the old one. Even if a cancelled request still completes, its token no longer matches, so the comparison alone protects the list. The cancel just stops work that nobody wants. I considered the alternative of letting Committed wait for any in-flight query first. It is tempting because formulary calls made right after an async Committed see an empty list. But blocking inside a COM component can stall the host for up to Timeout. If the completion is marshalled back to the calling thread, it can even deadlock. Discarding stale replies is the narrower fix, and it has no such risk.

Completions may arrive on a different thread from the host calls. So the token and the list swap are guarded by a new eligibilityLock. Committed takes it to empty the list and to publish a new token. The handler holds it across the token check and the apply, so a concurrent Committed cannot slip between the two. I fire the host's STATUS event outside the lock, because calling back into the host while holding it invites reentrancy trouble.

Readers need care as well. GetFormularies reads eligibilityList.Length in the loop condition and indexes the field on each pass. A swap in the middle of that loop could mix two lists or run past the end of the new one. GetFormulary checks the bounds and then indexes the field in two separate reads. Every writer replaces the array reference rather than mutating it: Array.Resize with size 0 allocates a new array unless the old one is already empty, and the out parameter assigns a new one. So it is enough for both readers to copy the reference into a local once and work from that copy. They need no lock.

To keep the two paths consistent, I am pulling the success handling into one private ApplyEligibility helper. It stores the plan list, with null turned into an empty array, and assigns the status field. It then calls SetEligibilityStatus. The synchronous call now fills local variables and passes them to the helper, instead of writing into eligibilityList and status through out parameters. Today a null Eligibility array from either path would make GetFormularies throw a NullReferenceException at the first Length read. After the change a null reply reads as no plans. Because the helper assigns status, LastStatus reports the eligibility reply in async mode too.

On an async Error, the handler now empties the list and drops to Unknown, and then fires STATUS with the same "BririRio Error: " prefix the catch block uses. The host sees async and sync failures the same way. The catch block in Committed also clears the token under the lock, in case eligibilityListAsync itself threw after the token was stored.

Dispose changes as well. It releases session and patient, but a late completion could still reach the handler afterwards. On an error it would then call EventFireLocal on a released COM object. Dispose now unhooks the completion handler and cancels the outstanding request before releasing anything.

Several behaviours stay as they are. The early Unknown exits for a missing patient handle, a missing URL, or fewer than four GETDEMO fields do not start a request, so no token is left behind. Debug still opens the test form at the end of Committed, on the host's thread. I keep it there rather than moving it into the handler, because the handler may run on a pool thread where showing a form is unsafe. The if/else shape around the async call stays, so that form still opens after an async start. Pending is still set before the query starts, so the handler can never see an older status afterwards.

Take the example above under the new lines. A's token is stored when A is committed. B's commit cancels it, empties the list and stores B's token. When A's reply lands, its UserState does not match B's token, so it returns without touching anything. B's reply matches, is applied and clears the token. GetFormularies then lists only B's plans, and eligibilityStatus comes from B's reply.

Callers using the library keep everything they rely on today. Setting AsyncMode, Timeout and HTMLFormat, the query methods, and Refresh with no patient handle all work the same. In the last case CancelEligibilityRequest finds no token and returns before the existing Unknown path. I am also updating the AsyncMode summary and the comment on the list reset so they describe the cancellation.

A test should pin down several things. It should fire a completion whose UserState differs from the stored token and check that GetFormularies and Eligibility are unchanged. It should deliver a cancelled completion and check that it is ignored. An error completion should leave an empty list, Unknown status and a single STATUS event. A reply with a null Eligibility array should make GetFormularies return an empty array rather than throw. The existing Refresh and Enabled checks should still pass unchanged.

@@ -58,6 +58,15 @@
         private Eligibility[] eligibilityList = new Eligibility[0];
 
         /// <summary>
+        /// Token of the asynchronous eligibility query that belongs to the current patient; a
+        /// completion carrying any other token is stale and is dropped. Null when no query is
+        /// outstanding. Guarded by eligibilityLock together with eligibilityList, since the
+        /// completion may arrive on another thread.
+        /// </summary>
+        private object eligibilityRequest;
+        private readonly object eligibilityLock = new object();
+
+        /// <summary>
         /// Both host objects are acquired in the constructor and released in Dispose.
         /// </summary>
         private CIA_CSS.ICSS_Session session;
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// When true, Committed starts the eligibility query and returns with status Pending; the
-        /// result arrives later in OnEligibilityComplete.
+        /// result arrives later in OnEligibilityComplete. A later Committed, Refresh or URL change
+        /// cancels a query still running, and only the reply to the newest query is applied.
         /// </summary>
         public bool AsyncMode
         {
@@ -139,10 +149,12 @@
             // Each name falls back from planName to planID to a 1-based "Plan #n", with the policy
             // number appended in parentheses when present; e.g. entry 0 with neither name nor ID
             // and policy "X1" gives "Plan #1 (X1)".
-            var lst = new string[eligibilityList.Length];
-            for (var i = 0; i < eligibilityList.Length; i++)
-            {
-                var elig = eligibilityList[i];
+            // The list is read once, so a reply swapping it in meanwhile cannot mix two lists.
+            var plans = eligibilityList;
+            var lst = new string[plans.Length];
+            for (var i = 0; i < plans.Length; i++)
+            {
+                var elig = plans[i];
                 var formName = elig.planName ?? elig.planID;
                 formName = formName ?? "Plan #" + (i + 1);
                 formName += (elig.policyNumber == null) ? "" : " (" + elig.policyNumber + ")";
@@ -158,10 +170,11 @@
         /// </summary>
         private Formulary GetFormulary(int index)
         {
-            if (index < 0 || index >= eligibilityList.Length)
+            var plans = eligibilityList;
+            if (index < 0 || index >= plans.Length)
                 return null;
 
-            return eligibilityList[index].Formulary;
+            return plans[index].Formulary;
         }
 
         private int formularyCount()
@@ -197,6 +210,10 @@
         [ComVisible(true)]
         public void Dispose()
         {
+            // An eligibility query still running is cancelled and its handler unhooked first, so a
+            // late completion never touches the COM references released below.
+            bririRio.eligibilityListCompleted -= new eligibilityListCompletedEventHandler(OnEligibilityComplete);
+            CancelEligibilityRequest();
             // Releases the two COM references taken in the constructor before disposing the proxy.
             Marshal.ReleaseComObject(session);
             Marshal.ReleaseComObject(patient);
@@ -794,18 +811,62 @@
         }
 
         /// <summary>
-        /// Completion handler for the async query started in Committed; replaces the plan list and
-        /// sets the eligibility status, or Unknown when the query failed.
+        /// Cancels the outstanding asynchronous eligibility query, if any, and forgets its token so
+        /// its completion is treated as stale.
+        /// </summary>
+        private void CancelEligibilityRequest()
+        {
+            object request;
+            lock (eligibilityLock)
+            {
+                request = eligibilityRequest;
+                eligibilityRequest = null;
+            }
+
+            if (request != null)
+                bririRio.CancelAsync(request);
+        }
+
+        /// <summary>
+        /// Stores the plan list and status of a finished eligibility query; a missing list becomes
+        /// empty so GetFormularies and GetFormulary keep working. Callers hold eligibilityLock.
+        /// </summary>
+        private void ApplyEligibility(Eligibility[] plans, Status replyStatus, bool isEligible)
+        {
+            eligibilityList = plans ?? new Eligibility[0];
+            status = replyStatus;
+            SetEligibilityStatus(replyStatus, isEligible);
+        }
+
+        /// <summary>
+        /// Completion handler for the async query started in Committed. Cancelled completions and
+        /// those carrying another token than the newest request are ignored. Otherwise the plan
+        /// list and eligibility status are replaced; a failed query empties the list, sets
+        /// Unknown and is reported to the host as a local STATUS event, like a synchronous one.
         /// </summary>
         private void OnEligibilityComplete(object sender, eligibilityListCompletedEventArgs eventArgs)
         {
-            if (eventArgs.Error != null)
-            {
-                eligibilityStatus = EligibilityStatus.Unknown;
-                return;
-            }
-            eligibilityList = eventArgs.Eligibility;
-            SetEligibilityStatus(eventArgs.Status, eventArgs.isEligible);
+            string error = null;
+            lock (eligibilityLock)
+            {
+                if (eventArgs.Cancelled || eventArgs.UserState == null || eventArgs.UserState != eligibilityRequest)
+                    return;
+
+                eligibilityRequest = null;
+
+                if (eventArgs.Error != null)
+                {
+                    error = eventArgs.Error.Message;
+                    eligibilityList = new Eligibility[0];
+                    eligibilityStatus = EligibilityStatus.Unknown;
+                }
+                else
+                    ApplyEligibility(eventArgs.Eligibility, eventArgs.Status, eventArgs.isEligible);
+            }
+
+            // Fired outside the lock so the host may call back in while handling it.
+            if (error != null)
+                session.EventFireLocal("STATUS", "BririRio Error: " + error);
         }
 
         public void ViewHTML(string Text, string Title)
@@ -819,9 +880,12 @@
 
         public void Committed()
         {
-            // The plan list is emptied first so plans from an earlier patient never carry over; no
-            // patient handle or no URL ends at Unknown.
-            Array.Resize(ref eligibilityList, 0);
+            // Any query still running for an earlier patient or URL is cancelled, and the plan list
+            // is emptied so plans from an earlier patient never carry over; no patient handle or
+            // no URL ends at Unknown.
+            CancelEligibilityRequest();
+            lock (eligibilityLock)
+                Array.Resize(ref eligibilityList, 0);
             if (patient.Handle == 0 || !Enabled())
             {
                 eligibilityStatus = EligibilityStatus.Unknown;
@@ -853,21 +917,35 @@
                     if (parts[i] == "")
                         parts[i] = null;
                 if (asyncMode)
-                    bririRio.eligibilityListAsync(parts[0], parts[1], parts[2], patient.Sex, parts[3], patient.DOB);
+                {
+                    // The token ties the completion to this call; OnEligibilityComplete drops any
+                    // reply that carries another one.
+                    var request = new object();
+                    lock (eligibilityLock)
+                        eligibilityRequest = request;
+                    bririRio.eligibilityListAsync(parts[0], parts[1], parts[2], patient.Sex, parts[3], patient.DOB, request);
+                }
                 else
                 {
                     bool isEligible;
-                    bririRio.eligibilityList(parts[0], parts[1], parts[2], patient.Sex, parts[3], patient.DOB, out isEligible, out eligibilityList, out status);
-                    SetEligibilityStatus(status, isEligible);
+                    Eligibility[] plans;
+                    Status replyStatus;
+                    bririRio.eligibilityList(parts[0], parts[1], parts[2], patient.Sex, parts[3], patient.DOB, out isEligible, out plans, out replyStatus);
+                    lock (eligibilityLock)
+                        ApplyEligibility(plans, replyStatus, isEligible);
                 }
             }
             catch (Exception e)
             {
-                // Errors go to the host as a local STATUS event, the plan list is emptied and
-                // eligibilityStatus drops to Unknown.
+                // Errors go to the host as a local STATUS event, any request token is forgotten,
+                // the plan list is emptied and eligibilityStatus drops to Unknown.
                 session.EventFireLocal("STATUS", "BririRio Error: " + e.Message);
-                Array.Resize(ref eligibilityList, 0);
-                eligibilityStatus = EligibilityStatus.Unknown;
+                lock (eligibilityLock)
+                {
+                    eligibilityRequest = null;
+                    Array.Resize(ref eligibilityList, 0);
+                    eligibilityStatus = EligibilityStatus.Unknown;
+                }
             }
 
             if (debug)
